A recommended-apps tile can end up visible with nothing to draw. When the recommended data for the component disappears, Update clears the tile's content but leaves the parent's visibility as it was, so a tile already on screen becomes an empty slot. The same mismatch appears when building the preview fails just after an icon arrives for a hidden tile: the parent is shown although no content was set.

Visibility and content should always agree. A tile with no data or no icon is hidden, and a failed refresh leaves the tile exactly as it was.

Update asks AppsRecommendManager for the data by the parent's instance id and then takes one of two routes. If the result is null, it sets UIJson to null and returns. Otherwise it hands the data to AcceleratorUIData, which is the only place of the two that touches parent.Visible. The null route therefore never says anything about visibility, and the comment beside the early return admits as much.

That contradicts what the class says about itself. The header states that the whole parent is hidden when the data or its accelerator icon is missing, and AcceleratorUIData does test for both. But its null test can only fire if the data disappears between the lookup in Update and a second, identical lookup inside AcceleratorUIData. In the ordinary case of missing data, the method that hides the parent is never reached.

Take a tile whose data has the title "Movies" and the icon "/icons/movies.png". The first Update sets parent.Visible to true and stores a preview in UIJson. If the manager later returns null for the same instance id, the present lines set UIJson to null and return, so parent.Visible is still true and the tile has no content. With the new lines the same sequence ends with parent.Visible false and UIJson null, which is already what happens today when the data is there but acceleratorIcon is empty.

There is a second way into the same bad state. AcceleratorUIData sets parent.Visible to true before it asks FSWebAppCommon for the lock status and before it builds the preview. Suppose the tile was hidden because the icon was an empty string, so UIJson is null, and then an icon arrives but the LockStatus call throws. The parent has already been made visible, the catch in Update logs the exception, and UIJson stays null. With the new order the preview is built first, the exception leaves before visibility is touched, and the tile stays hidden until a refresh succeeds.

The root cause is the same in both cases: the decision to show or hide is buried in a method whose real job is to produce a string, and it is mixed up with the moment that string is assigned. I want Update to own the decision. It looks the data up once, asks whether there is something to draw, and then either hides the tile or builds the preview and shows it. AcceleratorUIData goes back to only turning data into preview text.

The smallest possible repair would be a single parent.Visible = false in the null branch. It would cure the first case, but it would leave two places that hide the parent, the duplicate lookup, and the early switch to visible. The other option is to drop the null branch and let AcceleratorUIData handle null, since it already does. That also leaves the failing-preview case open and keeps a getter-like method with a side effect on the parent, so I prefer to pull the pieces apart.

Removing the second lookup matters beyond tidiness. Today its result goes into the parameter and not into the field, so if the two lookups disagree, the tile is drawn or hidden from one result while the title and store id, which are read from the field, come from the other. With one lookup per refresh, the drawn preview, the visibility, the title and the store id all rest on the same AppsData. I leave the store id and title available when only the icon is missing, because the field is still assigned before the icon check.

I keep the order in which the parent and UIJson are written. Hiding sets parent.Visible to false and then UIJson to null, and showing sets parent.Visible to true and then stores the preview. Those setters probably notify other code, and there is no reason to make that code see a new sequence. The only difference on the successful route is that the preview text is finished before either of them is written. The debug messages keep their wording as well, though missing data now also logs that the tile is hidden.

Hiding on null data changes one thing an observer could notice early on: a component whose data is not published yet is hidden at its first Update instead of keeping whatever visibility it had. That is what the header promises. Recovery takes the route that a late icon already depends on, where an app update from the manager asks the parent to refresh its elements and Update then finds the data. It still has to be checked that the parent's refresh reaches elements while it is hidden, but tiles without an icon rely on that today.

The exception route needs an accurate description too. The present comment says only that UIJson keeps its previous value, and it is silent about visibility, which may in fact have changed. After this change a failed lookup or a failed preview leaves both untouched, so a tile that was showing "Movies" goes on showing it, and a hidden one remains hidden. I deliberately do not hide the tile on an exception, because one failed lock query should not take a working tile off the screen.

The outside surface stays put. CompAppsRecommend creates the element with itself, an instance id and a child id, and unregisters it from both managers using its own instance id; none of that is affected, since the constructor signature and the registrations are not part of this. The new helpers are private, and AcceleratorUIData keeps its name and parameter.

Tests should pin the transitions more than the single states. Data present then null must end hidden with null content, and data coming back must make the tile visible again with a preview. An empty icon must still hide the tile while the title remains readable. A lock query that throws must leave a hidden tile hidden and a visible tile with its earlier content. Finally, one Update should ask the manager for the data exactly once.

@@ -1,7 +1,8 @@
 /*
- * Renders one tile of the recommended-apps component. It reads its AppsData from
- * AppsRecommendManager again on every Update and inside AcceleratorUIData. It hides the whole
- * parent when the data or its accelerator icon is missing. It listens both for web-app lock
+ * Renders one tile of the recommended-apps component. Every Update reads its AppsData from
+ * AppsRecommendManager once, and that one result decides both the content of the tile and the
+ * visibility of the parent. It hides the whole parent when the data or its accelerator icon is
+ * missing, and shows it only once a preview has been built. It listens both for web-app lock
  * changes and for app updates from the manager, and each of these just asks the parent to refresh
  * all its elements.
  */
@@ -21,7 +22,8 @@
 
         public CompAppsRecommendElement(Entity entity, string instanceId, string childID) : base(entity, null)
         {
-            // Null here leaves the title and store id empty until Update finds the data.
+            // Null here leaves the title and store id empty until Update finds the data. Update
+            // hides the parent for as long as the data is missing.
             appsRecommendData = Singleton<AppsRecommendManager>.GetInstance().AppsDataById(instanceId);
             Logger.Debug($"instanceId:{instanceId} childID:{childID}");
             parent = entity as CompAppsRecommend;
@@ -58,43 +60,33 @@
             try
             {
                 // Looking the data up again here lets data published after construction show up
-                // without rebuilding the element.
+                // without rebuilding the element. It is the only lookup of a refresh, so content,
+                // visibility, title and store id always come from the same data.
                 appsRecommendData = Singleton<AppsRecommendManager>.GetInstance().AppsDataById(parent.InstanceID);
-                if (appsRecommendData == null)
+                if (!HasPreviewData(appsRecommendData))
                 {
-                    Logger.Debug("appsRecommendData : null~!!");
-                    // This early return leaves parent.Visible unchanged; visibility is only set
-                    // inside AcceleratorUIData.
-                    UIJson = null;
+                    HideTile();
                     return;
                 }
-                UIJson = AcceleratorUIData(appsRecommendData);
+
+                // The preview is complete before the parent is shown, so a failure while building
+                // it cannot bring up an empty tile.
+                string previewJson = AcceleratorUIData(appsRecommendData);
+                ShowTile(previewJson);
             }
             catch (Exception e)
             {
-                // On an exception UIJson keeps its previous value.
+                // When the lookup or the preview building throws, neither UIJson nor parent.Visible
+                // has been touched, so the tile stays as the last refresh left it.
                 Logger.Exception(e);
             }
         }
 
         private string AcceleratorUIData(AppsData appsRecommendData)
         {
-            // The lookup is repeated by the parent's instance id, and its result also decides
+            // Only builds the preview text; Update has already checked the data and decides
             // visibility.
-            appsRecommendData = Singleton<AppsRecommendManager>.GetInstance().AppsDataById(parent.InstanceID);
-            // For example, data with a title but an empty acceleratorIcon hides the parent and
-            // returns null, so Update stores null in UIJson.
-            if (appsRecommendData == null || string.IsNullOrEmpty(appsRecommendData.acceleratorIcon))
-            {
-                Logger.Debug("Visible False!");
-                parent.Visible = false;
-                return null;
-            }
-
             Logger.Debug($"title({appsRecommendData.title}) storeId:{appsRecommendData.storeId} appsRecommendData.acceleratorIcon:{appsRecommendData.acceleratorIcon}");
-            // Setting this back to true lets a parent hidden earlier reappear once an icon
-            // arrives.
-            parent.Visible = true;
 
             ResourcePreview preview = new ResourcePreview();
             preview.extension.is_lock = Singleton<FSWebAppCommon>.GetInstance().LockStatus(appsRecommendData.storeId);
@@ -103,6 +95,33 @@
             preview.type = "ImagePreview";
 
             return ResourceApps.Data(ResourceApps.EUIType.PREVIEW, preview);
+        }
+
+        private bool HasPreviewData(AppsData data)
+        {
+            if (data == null)
+            {
+                Logger.Debug("appsRecommendData : null~!!");
+                return false;
+            }
+
+            // For example, data with a title but an empty acceleratorIcon has nothing to draw.
+            return !string.IsNullOrEmpty(data.acceleratorIcon);
+        }
+
+        private void HideTile()
+        {
+            Logger.Debug("Visible False!");
+            parent.Visible = false;
+            UIJson = null;
+        }
+
+        private void ShowTile(string previewJson)
+        {
+            // Setting this back to true lets a parent hidden earlier reappear once its data and
+            // icon arrive.
+            parent.Visible = true;
+            UIJson = previewJson;
         }
 
         public string CompAppsRecommendTitle()
